The startup record is meant to be on disk ahead of the services that do the real work at start-up, but today that depends entirely on registration order. The record is written in this service's own StartAsync, so any hosted service registered before it, for example by a library, starts first. If that service then hangs or fails, the log has no trace of the launch. The record should be written before any hosted service's StartAsync runs, wherever this one is registered. Each host start must still write exactly one record, and code that calls StartAsync directly must still get its record.

The class promises to write the startup record ahead of the services that do the real work. The only thing behind that promise is the remark that it sits at the head of the hosted-service registrations. StartAsync calls _log.RecordLaunch(_profile(), _honoured()), and by default the host calls StartAsync on its hosted services in registration order. The record is therefore first only while nothing is registered earlier.

That is a fragile basis for a diagnostic whose value lies in surviving a bad start. Take a host with two hosted services, some service X registered first and StartupLaunchRecord second. Under the present lines the sequence is X.StartAsync, then the record. If X.StartAsync throws, the host by default gives up before it reaches StartupLaunchRecord and no record is written. If X.StartAsync never completes, the result is the same. Those are the launches for which someone would open the log.

The hosting library already has a phase for this. A service that implements IHostedLifecycleService gets a StartingAsync call, and the host finishes that phase for all services before it calls StartAsync on any of them. If the record is written there, the same two services give the record first and X.StartAsync second, and a failure in X.StartAsync comes too late to lose it. IHostedLifecycleService extends IHostedService, so the existing registration should keep working as it is. The interface arrived with version 8 of the hosting abstractions, so I still have to check that the project references at least that version.

The alternative is to keep relying on order and police the registrations, but this class cannot enforce that from inside. Writing the record in the constructor would also be early, but the remarks rule it out, because the disk should be touched only when the host actually starts. StartingAsync respects that rule, since it runs as part of the host's start and not while the host is being built. The delegates stay deferred for the same reason.

StartAsync cannot simply become empty. Tests probably call it directly on an instance with injected delegates, and a custom host may know only IHostedService. So StartAsync keeps the write as a fallback and skips it only when StartingAsync has already done it for this start. One bool field, _recordedWhileStarting, carries that fact. A plain field is enough, because the host runs the two phases one after the other and never at the same time.

The handling of the flag needs care. StartingAsync sets it after the write, so if a delegate or RecordLaunch throws, the flag does not claim a record that was never written. StartAsync clears it each time, so it describes one start and not the lifetime of the object. A full host start gives one record in StartingAsync, and then StartAsync finds true, skips the write and resets the flag to false. Two direct StartAsync calls find false both times and write two records, exactly as the present lines do. A permanent "already written" flag would have reduced that to one.

The order of the delegates stays the same, profile first and then overrides, because the single RecordLaunch expression moves intact into a private method that both paths use. What a caller can notice is the timing: under the standard host, both delegates now run in the starting phase, and an exception from either one surfaces there, before any service's StartAsync. Registration at the head still has a use, because it puts this service ahead of others that also do work in StartingAsync. The header comment and the remarks both tie the write to this service's own start, so they have to be reworded.

A test should build a host with a probe service registered before this one and assert that the record exists when the probe's StartAsync runs. Others should pin down exactly one record after StartingAsync followed by StartAsync, one record after StartAsync alone, and a second record when the StartingAsync and StartAsync pair runs again. The remaining lifecycle methods have nothing to do and return Task.CompletedTask, as StopAsync already does.

@@ -1,6 +1,8 @@
 /*
- * Writes one launch record to the startup log when the host starts. The profile resolution and the
- * override set come through delegates that are called inside StartAsync. The public constructor
+ * Writes one launch record to the startup log when the host starts. The host's starting phase writes
+ * it, before any hosted service's StartAsync runs; a caller that goes straight to StartAsync gets the
+ * record there instead. The profile resolution and the override set come through delegates that are
+ * called only when the record is written. The public constructor
  * therefore reads the default profile resolution and the environment only when the host starts,
  * while tests can inject either source.
  */
@@ -19,19 +21,27 @@
 /// </summary>
 /// <remarks>
 /// <para>
-/// It is registered at the head of each process's own hosted-service registrations, so it is the
-/// first hosted service the host starts.
+/// The record is written in <see cref="StartingAsync"/>. The host completes that phase for every
+/// hosted service before it calls <c>StartAsync</c> on any of them, so the record does not depend on
+/// where this service is registered.
 /// </para>
 /// <para>
-/// Recording the launch inside its own start — rather than in the constructor — touches the disk
+/// It is still registered at the head of each process's own hosted-service registrations, which puts
+/// it ahead of any other service that does work in the same phase.
+/// </para>
+/// <para>
+/// Recording the launch during the host's start — rather than in the constructor — touches the disk
 /// only when the host actually starts.
 /// </para>
 /// </remarks>
-internal sealed class StartupLaunchRecord : IHostedService
+internal sealed class StartupLaunchRecord : IHostedLifecycleService
 {
     private readonly IStartupLog _log;
     private readonly Func<ProfileResolution?> _profile;
     private readonly Func<HonouredOverrideSet> _honoured;
+
+    // True between a StartingAsync that wrote the record and the StartAsync that follows it.
+    private bool _recordedWhileStarting;
 
     public StartupLaunchRecord(IStartupLog log)
         : this(log, () => AppDataPaths.FirstDefaultResolution, HonouredOverrideSet.CurrentlySet)
@@ -60,13 +70,36 @@
         _honoured = honoured;
     }
 
-    public Task StartAsync(CancellationToken cancellationToken)
+    public Task StartingAsync(CancellationToken cancellationToken)
     {
-        // The profile delegate is called first, then the override delegate, on the host's start
-        // thread, so this record is written before StartAsync returns.
-        _log.RecordLaunch(_profile(), _honoured());
+        WriteRecord();
+        // Set after the write, so a write that throws is never taken for a finished one.
+        _recordedWhileStarting = true;
         return Task.CompletedTask;
     }
 
+    public Task StartAsync(CancellationToken cancellationToken)
+    {
+        // Reached without StartingAsync when the caller knows only IHostedService.
+        if (!_recordedWhileStarting)
+        {
+            WriteRecord();
+        }
+
+        // The next start writes its own record.
+        _recordedWhileStarting = false;
+        return Task.CompletedTask;
+    }
+
+    public Task StartedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public Task StoppingAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
     public Task StopAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    public Task StoppedAsync(CancellationToken cancellationToken) => Task.CompletedTask;
+
+    // The profile delegate is called first, then the override delegate, on the calling thread, so the
+    // record is written before this returns.
+    private void WriteRecord() => _log.RecordLaunch(_profile(), _honoured());
 }
